The catalog item spells its module name twice: once for the root it builds and once for its public qualified name. Changing one silently leaves the other stale. The root should always carry the local part of the public name, with today's values unchanged.

Build passes the private constant LocalName to CreateRoot, while the public field Name builds its XName from a second literal with the same text. Both read NIPCI4461_716F today, so nothing is wrong at run time yet. The fault is latent: the two strings describe one identity, the compiler does not connect them, and the summary on Name even warns that renaming one leaves the other unchanged. I would rather remove that trap than keep documenting it.

The obvious alternative is to keep the constant and pass it to XName.Get. That would also end the duplication, but it leaves two members for one identity, and Build would still read the private one. I prefer to make Name the single source and have Build pass Name.LocalName. What the root is tagged with is then by construction the local part of what the class publishes. The private constant has no remaining purpose after that, so it goes, and both comments that describe the old arrangement need new wording.

With the current text, CreateRoot receives "NIPCI4461_716F" under the present lines, and Name.LocalName yields the same string under the new ones. If someone changes only the literal in Name to "NIPCI4461_716F_B", the present code still tags the root "NIPCI4461_716F", so anything matching the root against Name would probably miss it. Under the new lines the root gets "NIPCI4461_716F_B" as well. The namespace part stays out of the root argument, because LocalName on an XName returns only the local part.

Initialization order is safe: Name is a static readonly field with an initializer, so it is set before Build can read it. Name keeps its type, accessibility and value, and NIPCI4461_716FDisplayInfo only uses the class as a type argument, so it is unaffected. A test should run Build with a fake module helper and check that the third argument to CreateRoot equals Name.LocalName, and separately pin the full value of Name, since saved data may depend on it.

@@ -39,11 +39,12 @@
         public void Build(ICatalogItemBuilder builder){
             var moduleView = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             // The root is tagged with the DSAPCIModuleKind name, the localized device category and
-            // LocalName; each SetValue and helper call below targets the handle it returns.
+            // the local part of Name, so the root always matches the public name of this module.
+            // Each SetValue and helper call below targets the handle it returns.
             var moduleRoot = moduleView.CreateRoot(
                 DSAPCIModuleKind.Name,
                 LocalizedStrings.SoundAndVibrationDevice,
-                LocalName
+                Name.LocalName
                 );
 
             // set the properties of the module
@@ -66,11 +67,9 @@
             moduleView.AddModuleConnector(moduleRoot, new DesktopSlotConnectorInfo());
         }
 
-        private const string LocalName = "NIPCI4461_716F";
-
         /// <summary>
-        /// Its local part repeats LocalName's text as a separate literal, so renaming one leaves
-        /// the other unchanged.
+        /// Qualified name of this module type. Build tags the root with its local part, so a
+        /// rename here reaches the root as well.
         /// </summary>
         public static readonly XName Name = XName.Get("NIPCI4461_716F", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
     }
